PeriodDTO is hard to read for what it is. Seven simple properties each take six lines of near-identical accessor code, so the data shape and the one default value are buried in repetition. The remark that VideoStart and VideoEnd are unparsed strings also sits on a private field, so anyone using either property from other code gets no description in the editor. Make the class short enough to take in at a glance, and have that remark show on both video properties. Property names, types, order, defaults and change handling must all stay as they are.

PeriodDTO holds seven values: MatchID, StartDate, EndDateTime, VideoStart, VideoEnd, CreatedDate and IsActive. Each one is written as a private field, a property header, an opening brace, a getter that returns the field, a setter that calls SetProperty with a ref to the field, and a closing brace. Nothing varies between the seven except the type, the name and the one initialiser on _CreatedDate. That is over forty lines to say something that amounts to seven names and types.

The cost is not only length. When every block looks the same, the eye skips them, and the one thing that does differ is easy to miss: _CreatedDate starts at DateTime.UtcNow, while the other six start at the default of their type. A copy-and-paste slip, such as a setter that passes the wrong backing field, is also hard to spot when the getter and setter sit on separate lines among so many twins.

There is a second awkwardness in the video pair. The summary that says VideoStart and VideoEnd are plain strings, copied by the mapper without parsing or a format check, stands directly above the private field _VideoStart. A documentation comment belongs to the member that follows it, so the text describes a field no other class can reach. Somebody hovering over dto.VideoStart or dto.VideoEnd sees nothing, although they are exactly the person who needs to know that no format is enforced.

The obvious shortcut would be auto-properties, and I rule that out. Each setter goes through SetProperty, which is inherited from BaseDTO and probably raises a change notification. An auto-property would silently drop that call. So the backing fields and the SetProperty calls have to stay, and what can go is only the ceremony around them.

I therefore write each property on one line with expression-bodied accessors: the getter yields the field and the setter calls SetProperty with a ref to that field. The backing fields move together to the top of the class, in the same order as before. After that the fields read as one compact block, where the UtcNow initialiser stands out, and the properties read as a list of what the DTO carries, with the field name visible twice on the same line.

Leaving every field directly above its property would also work and would keep each pair adjacent. I prefer the grouped form because the summary comment then has no private field to land on by accident, and because the public surface is no longer interrupted by private declarations. The price is that a new property needs a line in two places, but forgetting the field is a compile error, so the mistake cannot go unnoticed. A generic wrapper type or a reflection-driven store would cut the fields entirely, but it would be far more machinery than seven values deserve.

Two examples show that the outcome is the same. Setting MatchID to 7 on a new DTO today calls SetProperty(ref _MatchID, value) with the field at 0 and value at 7; under the new line the very same call is made with the same arguments, and the getter still returns _MatchID. Setting VideoStart to "00:12:30" likewise passes that string on untouched in both forms, and nothing in the property looks at its format.

Defaults deserve a moment because the fields move. Field initialisers run in textual order, but only _CreatedDate has one, and it depends on no other field. A DTO constructed at 10:00 UTC therefore still reports a CreatedDate of 10:00 UTC if nobody assigns it, IsActive is still false, MatchID is still 0, and the two nullable dates and two strings are still null.

SetProperty may well pick up the property name from its caller through a compiler-supplied argument. If so, that keeps working, since an expression-bodied setter is still the setter of the same property and the caller name is still, for instance, EndDateTime. It also does not matter whether SetProperty returns a value or nothing, because an expression-bodied setter accepts either. The property declarations keep their order too, which matters to any serializer that follows declaration order.

Expression-bodied accessors need C# 7.0 or later. That is the default for any reasonably recent SDK, but the project's language version still has to be checked in case it is pinned lower. For the documentation, I keep the existing summary word for word and put it directly on VideoStart, then give VideoEnd a short summary of its own that says the mapper copies it unchanged like VideoStart. The stray second blank line between the two properties goes at the same time, since that stretch is rewritten anyway.

No test needs to change its expectations. If I want to pin the behaviour down, the useful check is a small one on the DTO itself: assign a distinct value to each of the seven properties and read every one back, which catches a setter or getter wired to the wrong field, the only realistic slip in this rewrite. A second check would construct a DTO and assert that CreatedDate falls between two UtcNow readings taken around the constructor, and that IsActive is false. If SetProperty does raise notifications, a check that the reported name for each assignment matches the property would complete the picture.

@@ -15,58 +15,33 @@
     public class PeriodDTO : BaseDTO
     {
         private int _MatchID;
-        public int MatchID
-        {
-            get { return _MatchID; }
-            set { SetProperty(ref _MatchID, value); }
-        }
+        private DateTime? _StartDate;
+        private DateTime? _EndDateTime;
+        private string _VideoStart;
+        private string _VideoEnd;
+        private DateTime _CreatedDate = DateTime.UtcNow;
+        private bool _IsActive;
 
-        private DateTime? _StartDate;
-        public DateTime? StartDate
-        {
-            get { return _StartDate; }
-            set { SetProperty(ref _StartDate, value); }
-        }
+        public int MatchID { get => _MatchID; set => SetProperty(ref _MatchID, value); }
 
-        private DateTime? _EndDateTime;
-        public DateTime? EndDateTime
-        {
-            get { return _EndDateTime; }
-            set { SetProperty(ref _EndDateTime, value); }
-        }
+        public DateTime? StartDate { get => _StartDate; set => SetProperty(ref _StartDate, value); }
+
+        public DateTime? EndDateTime { get => _EndDateTime; set => SetProperty(ref _EndDateTime, value); }
 
         /// <summary>
         /// VideoStart and VideoEnd are plain strings and the mapper copies them unchanged, with no
         /// parsing or format check.
         /// </summary>
-        private string _VideoStart;
-        public string VideoStart
-        {
-            get { return _VideoStart; }
-            set { SetProperty(ref _VideoStart, value); }
-        }
+        public string VideoStart { get => _VideoStart; set => SetProperty(ref _VideoStart, value); }
 
-        
-        private string _VideoEnd;
-        public string VideoEnd
-        {
-            get { return _VideoEnd; }
-            set { SetProperty(ref _VideoEnd, value); }
-        }
+        /// <summary>
+        /// Copied unchanged by the mapper like VideoStart, with no parsing or format check.
+        /// </summary>
+        public string VideoEnd { get => _VideoEnd; set => SetProperty(ref _VideoEnd, value); }
 
-        private DateTime _CreatedDate = DateTime.UtcNow;
-        public DateTime CreatedDate
-        {
-            get { return _CreatedDate; }
-            set { SetProperty(ref _CreatedDate, value); }
-        }
+        public DateTime CreatedDate { get => _CreatedDate; set => SetProperty(ref _CreatedDate, value); }
 
-        private bool _IsActive;
-        public bool IsActive
-        {
-            get { return _IsActive; }
-            set { SetProperty(ref _IsActive, value); }
-        }
+        public bool IsActive { get => _IsActive; set => SetProperty(ref _IsActive, value); }
     }
 
     public class PeriodMapper : MapperBase<Period, PeriodDTO>
